The listings grid on the cargas management screen cannot be put in order by the user: rows always appear in the order the query returned them, so finding a carga in a long period means reading every line. Clicking a column header should order the rows by that column, a second click should reverse the order, and a third should bring back the order of the query. The header should show the active direction. The chosen order should survive a reload, and reordering must keep the selected carga selected without querying the database again. The "Editar" column stays unsortable.

The grid gets its rows at the end of FillGridListagens, where the result held in cargas is assigned straight to the DataSource of gridViewListagens and each row's link cell is then given the text "Editar". That result is a List of CargaListagem. A plain List does not implement IBindingList, so DataGridView has nothing to delegate a sort to, and a click on a header leaves the rows as they are. The user therefore sees whatever order the query chose and has no control over it.

One way out is to bind something that supports sorting. BindingList does not sort by itself, so that means writing a subclass that overrides the sorting core, and it means the grid drives the sort. I would still have to carry the chosen column and direction across reloads, because every reload binds a fresh source. The screen already has one place where loaded rows meet the grid, so ordering the list just before it is bound is smaller and easier to follow.

Another option is to send the order to the query. That would change calls into BizProtocolo whose signatures other code probably shares, and it would cost a round trip for each header click. The rows are already in memory, and the same objects can simply be shown in another order.

So I keep the last query result in a field, exactly in the order it came back, and derive the displayed list from it. Every sort starts from that field and not from what is on screen. OrderBy and OrderByDescending are stable, so rows with equal values stay in query order, and a header click followed by a reload of the same data gives the same sequence. It also makes the third click trivial: with the direction at SortOrder.None the loaded list itself is bound.

Take a column bound to a nullable number, with the query returning 12, 7 and an empty value in that order. Today a click on that header leaves 12, 7, empty. With the new behaviour the first click gives empty, 7, 12, because the default comparer places null before any value. The second click gives 12, 7, empty, and the third goes back to the query order, which here happens to look the same as the descending one. With 7, 12, 9 the states are easier to tell apart: 7, 9, 12, then 12, 9, 7, then 7, 12, 9 again.

The value to compare comes from the property the column is bound to, read through TypeDescriptor, which System.ComponentModel already brings into the file. That way no column needs its own sorting code and a column added in the designer is covered as well. Numbers and dates compare as what they are, not as their displayed text. If a property holds something that is not IComparable, its text is compared instead, since the default comparer would throw on it. A property that stores digits as a string will sort as text, with "12" ahead of "7"; whether any column is like that still has to be checked.

The header arrow needs some care. When DataGridView binds a source that reports no sorting, it clears the arrows on its bound columns, so the arrow has to be set after the DataSource assignment on every binding. Setting an arrow on a column marked NotSortable also throws. For both reasons I set the bound columns to Programmatic once in the constructor, right after InitializeComponent, and leave the columns without a DataPropertyName untouched. The "Editar" column has none, so it gets no arrow and its header ignores clicks.

I attach the header event in the constructor too, not in Load. Load can be raised again if the same form instance is shown a second time, and a handler attached twice would advance the order two steps per click. The constructor runs once per instance, so that cannot happen.

Selection is the part most likely to annoy if it is left out. Rebinding rebuilds the rows, and the grid then puts its current cell on the first one. Without special handling, sorting after picking a carga would silently move the choice, and the send button works on the selected carga. I remember the selected object before rebinding and look it up afterwards by reference, which is safe because sorting only rearranges the same instances. I make the cell under the clicked header current, because that column is certainly visible and the grid scrolls the row into view with it.

While that happens the existing gridListagemCarregada flag is held at false, for the same reason FillGridListagens does it: the SelectionChanged events in between describe states the user never chose. Once the right row is selected the flag goes back to true and UpdateBotoes runs once. If nothing was selected, nothing is selected afterwards either. A reload keeps its present ending, with the flag restored and the selection cleared.

There are moments when the grid holds no query result. FillGridListagens empties it with a BindingSource before its checks, and I infer that other resets probably do the same. In that state the DataSource is not a List, so the header click returns without changing anything. This matters because the field may still hold the previous result, and binding it then would bring back rows that were deliberately removed.

Until a header is clicked the direction is None, so the very list returned by the query is bound, just as today, and the "Editar" text is filled in the same way. No message box is added and no public member changes. ListagensTests opens the form through a helper that yields a list of messages, and I expect that to get what it gets now.

Two comments stop being accurate. The description at the top says FillGridListagens is the one path that rebinds the grid, and the summary above gridListagemCarregada names only that method. Both need to mention the header click, otherwise the next reader will trust a rule that no longer holds.

A test should bind a known set in a mixed order and check the three steps of the cycle, including one empty value and a pair of equal values to pin the stability. It should check that moving to another column starts ascending again, that the order and arrow are still there after a reload, and that the selected carga is the same object after a sort. It should also confirm that a header click calls no listing query, and that clicking the "Editar" header or an emptied grid changes nothing.

@@ -5,8 +5,10 @@
  * Load (comarcas and lotações), Shown (forcing the "Hoje" period) and every later query run
  * against that state. Changing the comarca rebuilds the connection from that comarca's database
  * fields and looks the user up again there before lotações are reloaded. FillGridListagens is the
- * one path that rebinds the grid: the period radios, filter checkboxes, search box, buttons and
- * FormListagem round-trips all end in it. UpdateBotoes then works out which buttons are usable
+ * one path that queries cargas for the grid: the period radios, filter checkboxes, search box,
+ * buttons and FormListagem round-trips all end in it. A click on a column header only reorders the
+ * rows already loaded, and the chosen order is applied again on every reload. UpdateBotoes then
+ * works out which buttons are usable
  * from the selected row and the pending-protocol counts.
  */
 using System;
@@ -45,6 +47,7 @@
         public FormGerenciaListagens()
         {
             InitializeComponent();
+            ConfigurarOrdenacao();
         }
         #endregion Construtores
 
@@ -56,6 +59,23 @@
         /// it.
         /// </summary>
         private string _lotacaoCombo;
+
+        /// <summary>
+        /// Result of the last query made by FillGridListagens, in the order it came back. Every
+        /// sort starts from this list, so the query order can always be restored.
+        /// </summary>
+        private List<CargaListagem> _cargasCarregadas = new List<CargaListagem>();
+
+        /// <summary>
+        /// DataPropertyName of the column whose header was clicked last; null until the first
+        /// click.
+        /// </summary>
+        private string _propriedadeOrdenacao;
+
+        /// <summary>
+        /// None means the rows are shown in the order of the query.
+        /// </summary>
+        private SortOrder _direcaoOrdenacao = SortOrder.None;
         
         /// <summary>
         /// The caller's own lotação, set in Inicializar; it is the origin lotação passed to the
@@ -254,8 +274,9 @@
         }
 
         /// <summary>
-        /// Kept false while FillGridListagens replaces the data source, so the SelectionChanged
-        /// events raised by rebinding do not run UpdateBotoes on rows that are half loaded.
+        /// Kept false while FillGridListagens or a click on a column header replaces the data
+        /// source, so the SelectionChanged events raised by rebinding do not run UpdateBotoes on
+        /// rows that are half loaded.
         /// </summary>
         private bool gridListagemCarregada = true;
 
@@ -263,6 +284,43 @@
         {
             if (this.gridListagemCarregada)
                 this.UpdateBotoes();
+        }
+
+        private void gridViewListagens_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The "Editar" column is not bound to a property, and a grid emptied with a
+            // BindingSource has no loaded rows to reorder.
+            var propriedade = gridViewListagens.Columns[e.ColumnIndex].DataPropertyName;
+            if (string.IsNullOrEmpty(propriedade) || !(gridViewListagens.DataSource is List<CargaListagem>))
+                return;
+
+            AvancarOrdenacao(propriedade);
+
+            // Rebinding moves the selection, so the carga is remembered and selected again.
+            var selecionada = this.CargaSelecionada;
+            gridListagemCarregada = false;
+            VincularCargas();
+            SelecionarCarga(selecionada, e.ColumnIndex);
+            gridListagemCarregada = true;
+            this.UpdateBotoes();
+        }
+
+        /// <summary>
+        /// Clicks on the same column go through ascending, descending and query order; another
+        /// column always starts ascending.
+        /// </summary>
+        private void AvancarOrdenacao(string propriedade)
+        {
+            if (_propriedadeOrdenacao != propriedade || _direcaoOrdenacao == SortOrder.None)
+                _direcaoOrdenacao = SortOrder.Ascending;
+            else if (_direcaoOrdenacao == SortOrder.Ascending)
+                _direcaoOrdenacao = SortOrder.Descending;
+            else
+                _direcaoOrdenacao = SortOrder.None;
+            _propriedadeOrdenacao = propriedade;
         }
 
         private void radioPeriodoHoje_CheckedChanged(object sender, EventArgs e)
@@ -566,13 +624,9 @@
                     idBusca2);
             }
 
-            // A plain list is bound here, while the other resets use an empty BindingSource.
-            this.gridViewListagens.DataSource = cargas;
-
-            // The link column has no DataPropertyName and its column Text shows only when
-            // UseColumnTextForLinkValue is set, so each row's cell gets "Editar" after binding.
-            this.gridViewListagens.Rows.OfType<DataGridViewRow>().ToList()
-                .ForEach(x => x.Cells["EditarLinkCol"].Value = "Editar");
+            // Kept in query order; VincularCargas applies the order chosen in the headers.
+            _cargasCarregadas = cargas;
+            VincularCargas();
             
             gridListagemCarregada = true;
             // Clearing the selection raises SelectionChanged with the flag back on, so
@@ -580,6 +634,79 @@
             gridViewListagens.ClearSelection();
         }
         
+        /// <summary>
+        /// Runs once per form, from the constructor, so the header handler is never attached twice.
+        /// </summary>
+        private void ConfigurarOrdenacao()
+        {
+            // Programmatic lets the header show the arrow while the form does the sorting.
+            foreach (DataGridViewColumn coluna in gridViewListagens.Columns)
+            {
+                if (!string.IsNullOrEmpty(coluna.DataPropertyName))
+                    coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            gridViewListagens.ColumnHeaderMouseClick += gridViewListagens_ColumnHeaderMouseClick;
+        }
+
+        private void VincularCargas()
+        {
+            // A plain list is bound here, while the other resets use an empty BindingSource; the
+            // header click relies on that difference.
+            this.gridViewListagens.DataSource = OrdenarCargas(_cargasCarregadas);
+
+            // The link column has no DataPropertyName and its column Text shows only when
+            // UseColumnTextForLinkValue is set, so each row's cell gets "Editar" after binding.
+            this.gridViewListagens.Rows.OfType<DataGridViewRow>().ToList()
+                .ForEach(x => x.Cells["EditarLinkCol"].Value = "Editar");
+
+            // Binding clears the header arrows, so they are set only after it.
+            foreach (DataGridViewColumn coluna in gridViewListagens.Columns)
+            {
+                if (!string.IsNullOrEmpty(coluna.DataPropertyName))
+                    coluna.HeaderCell.SortGlyphDirection =
+                        coluna.DataPropertyName == _propriedadeOrdenacao ? _direcaoOrdenacao : SortOrder.None;
+            }
+        }
+
+        private List<CargaListagem> OrdenarCargas(List<CargaListagem> cargas)
+        {
+            if (_direcaoOrdenacao == SortOrder.None)
+                return cargas;
+
+            var propriedade = TypeDescriptor.GetProperties(typeof(CargaListagem)).Find(_propriedadeOrdenacao, true);
+            if (propriedade == null)
+                return cargas;
+
+            // Both sorts are stable: cargas with equal values stay in query order.
+            if (_direcaoOrdenacao == SortOrder.Ascending)
+                return cargas.OrderBy(x => GetValorOrdenacao(propriedade, x)).ToList();
+            return cargas.OrderByDescending(x => GetValorOrdenacao(propriedade, x)).ToList();
+        }
+
+        private static object GetValorOrdenacao(PropertyDescriptor propriedade, CargaListagem carga)
+        {
+            var valor = propriedade.GetValue(carga);
+            // The default comparer throws on values that are not IComparable, so those are
+            // compared by their text.
+            if (valor == null || valor is IComparable)
+                return valor;
+            return valor.ToString();
+        }
+
+        private void SelecionarCarga(CargaListagem carga, int indiceColuna)
+        {
+            gridViewListagens.ClearSelection();
+            if (carga == null)
+                return;
+            var linha = gridViewListagens.Rows.OfType<DataGridViewRow>()
+                .FirstOrDefault(x => ReferenceEquals(x.DataBoundItem, carga));
+            if (linha == null)
+                return;
+            // Making the cell current also scrolls the row into view.
+            gridViewListagens.CurrentCell = linha.Cells[indiceColuna];
+            linha.Selected = true;
+        }
+
         private void FillComarcas()
         {
             IEnumerable<ComarcaOrfeu> comarcas = GetComarcasDisponiveis();
